Adding, removing or reordering a level in the GamePlay scene builder means touching several places that only work if they agree. The `Levels` count, the array of help texts, the 90-second special case keyed on index 0, and the level sections that reach into the arrays by fixed index 0 to 4 all have to match. When they drift apart, the build fails partway with an index error after many objects already exist. Each level's help text and contents should be kept together in one place, in level order. A wrong level count should be refused before anything is built.

Today `Build` is one long method. It makes the controller, the Canvas and the two cars, then loops `Levels` times to make each level's hidden root, its spawn and its intro object and to fill `LevelsInfo[i]`. It then continues with five sections that each start by picking a level out of `gamePlay.Levels` by a literal index. The help text comes from a local `texts` array indexed by `i`. The time comes from `i == 0 ? 90 : 60`. Levels 1, 2 and 3 adjust their info through `gamePlay.LevelsInfo[1]`, `[2]` and `[3]`. The doc comment on `Levels` admits this: it says a change to the constant needs both the texts and the fixed indices changed as well.

The weakness is that nothing ties these together. Suppose `Levels` is raised to 6 without a sixth text. The loop makes `Level5`, `Spawn5` and `Intro5` and then reads `texts[5]`, which throws an index error with half a scene in `built`. Suppose it is lowered to 4. The loop completes, levels 0 to 3 get their contents, and `gamePlay.Levels[4]` then throws. Moving a level means renumbering literals in several sections and swapping strings in a line far away from them. The program also stores this constant as `TotalLevels` in PlayerPrefs, so a wrong value is not harmless.

I want one table, in level order, where each entry holds the help text and a method that fills that level's contents. The level sections that already sit one after another at the end of `Build` become those methods almost in place. Each section's first line, `GameObject run = gamePlay.Levels[0];` and the like, turns into a method header that receives the level root as a parameter under the same name: `run`, `paper`, `hit`, `fight`, `park`. The bodies below keep reading the same local names and need few changes. The methods are `RunLevel`, `PaperLevel`, `HitLevel`, `FightLevel` and `ParkLevel`.

The sections depend on a few locals of `Build`: `gamePlay`, the hidden `prefabs` holder, and the shared `pickUpButton`, `throwButton` and `leverButton`. I bundle these into a small private class, `Stage`, built once and handed to every fill. I considered passing them as separate parameters, but five parameters plus the info and the root makes every header long, and the set would grow with the next shared object. I also considered private static fields set during `Build`, but then each fill would read state that only exists while `Build` is running, which is harder to follow than an explicit argument. Each fill starts with `GamePlay gamePlay = stage.gamePlay;`, so the many lines that assign `.gameplay = gamePlay` stay untouched. The rarer button and prefab references become `stage.pickUpButton`, `stage.throwButton`, `stage.leverButton` and `stage.prefabs`.

The fill signature also takes the level's `SelectedLevelInfo`, so the literal-index writes turn into writes on `info`. `gamePlay.LevelsInfo[1].FreezePosition = true` becomes `info.FreezePosition = true`, and the same happens for `hit`, `orangeFight` and the `TotalPaper = 5` of the fight level. The `Balls` helper already takes an info and reads `TotalPaper` from it when sizing the array. So the fight level still sets `TotalPaper` to 5 before calling `Balls` and still gets Orange1 to Orange5. `Balls` keeps its signature and receives `info` together with the buttons from `stage`.

The index-0 time special case moves into the level that owns it. The loop now gives every level `Time = 60`, and `RunLevel` sets `info.Time = 90` as its first act. The literal is assignable to any numeric type the old conditional could be assigned to. Nothing reads `Time` between the loop and the fills, so level 0 ends with 90 seconds and the others with 60, as today. I rewrite the loop's comment to describe the new defaults, because "Level 0 gets 90 seconds" would no longer describe that line. The level 4 comment, "keeps the loop's defaults: 60 seconds, 3 balls and 2 hits", stays true.

I use a named delegate type, `LevelFill`, rather than `System.Action` with three type arguments. That reads better in the table and needs no new `using System`. `using System` would also sit awkwardly beside `UnityEngine`, since both define `Object` and `Random`. The one place I need a system type is the exception, and I qualify it fully as `System.InvalidOperationException`.

The count check goes at the very top of `Build`, before `built.Clear()`. If `plans.Length` differs from `Levels`, nothing is made and `built` still lists the previous build, so the program's name lookup keeps answering as before instead of seeing a half-built scene. I keep `Levels` as a `const`. The program passes it to `PlayerPrefs.SetInt`, and a `static readonly` derived from the table would compile there too, but a `const` may be used in constant contexts elsewhere, and changing its nature is not what this task is about. The doc comment on `Levels` is rewritten to say it must equal the number of entries in `plans` and that `Build` makes nothing when they differ. The `Build` summary gains the throwing case.

Order in `built` matters. It is documented as creation order, and the program's lookup takes the first object with a given name. The two cars each have a `HeldBall` and a `HeldAsset`, so duplicate names do exist. I therefore keep two loops: the first makes every level's root, spawn and intro, and the second calls the fills in order. Under the present lines `built` runs Level0, Spawn0, Intro0, through Level4, Spawn4, Intro4, then Goal, Coin1 and onward through level 4's Gate. The new lines produce exactly the same sequence. A single loop that filled each level right after making its root would interleave them and change the order, so I avoid it.

Take level 3 as an example. Today its entry gets `LevelText = texts[3]`, "Beat the kids in the orange fight.", with `Time` 60 and `TotalPaper` 3, which the section later raises to 5. Under the new lines the loop reads `plans[3].text`, the same string, sets `Time` 60 and `TotalPaper` 3, and `FightLevel` raises `TotalPaper` to 5 before `Balls`. Level 0 today gets 90 from the conditional; afterwards it gets 60 from the loop and 90 from `RunLevel`. As a failing case, with `Levels` at 6 and five plans, the present code makes Level0 to Level5, Spawn0 to Spawn5 and Intro0 to Intro5, and then throws on `texts[5]`. The new code throws "GamePlayScene.Levels is 6 but plans holds 5 levels." before making anything.

The bully's fixed position at z 310 and its comment that level 3 spawns at z 300 stay as they are. Spawns are still placed at `100 * i` in the first loop, and the fight level is still entry 3 of the table. If a later change reorders levels, that absolute position becomes the one thing left to revisit. I leave it, because changing it would need vector arithmetic the file does not use today.

Each new method ends where the next section used to begin, so the blank separator lines move to sit between methods rather than before a closing brace. The final `Gate` line of level 4, followed by the existing closing brace, now closes `ParkLevel` instead of `Build`. The `plans` table is a static readonly array initialised from method groups. It is declared after `built` and only read inside `Build`, so its initialisation order is not a concern.

A test should pin down that a build still yields the same `built` names in the same order. It should check that `LevelsInfo[0].Time` is 90 and the rest 60, that every `LevelText` matches its level, and that the fight level's `LevelBall` holds five balls while the others hold three. It should also check that the stone level's info has `hit` set and the paper level's has `FreezePosition`. Finally, with `Levels` and the table made to disagree, `Build` should throw and leave `built` exactly as the previous build left it.

@@ -8,14 +8,53 @@
 public static class GamePlayScene
 {
 	/// <summary>
-	/// Sizes Levels and LevelsInfo in Build, which also needs one entry in texts per level and
-	/// fills levels 0 to 4 by fixed index, so a change here needs both.
+	/// Sizes Levels and LevelsInfo in Build and must equal the number of entries in plans; Build
+	/// makes nothing when the two differ.
 	/// </summary>
 	public const int Levels = 5;
 	/// <summary>
 	/// Every object built, hidden ones too, in the order they were made.
 	/// </summary>
 	public static readonly List<GameObject> built = new List<GameObject>();
+
+	/// <summary>
+	/// What Build hands on to every level: the controller, the hidden Prefabs holder and the
+	/// shared buttons.
+	/// </summary>
+	class Stage
+	{
+		public GamePlay gamePlay;
+		public GameObject prefabs;
+		public GameObject pickUpButton;
+		public GameObject throwButton;
+		public GameObject leverButton;
+	}
+
+	/// <summary>
+	/// Fills one level's hidden root with its contents. The level's info already holds the
+	/// defaults, which the fill may change before it makes anything that reads them.
+	/// </summary>
+	delegate void LevelFill(Stage stage, SelectedLevelInfo info, GameObject level);
+
+	class LevelPlan
+	{
+		public string text;
+		public LevelFill fill;
+	}
+
+	/// <summary>
+	/// One entry per level, in level order: the help text that goes to LevelText and the fill
+	/// that builds the level's contents. A level is added or moved here, with Levels kept equal
+	/// to the number of entries.
+	/// </summary>
+	static readonly LevelPlan[] plans =
+	{
+		new LevelPlan { text = "Collect the coins, free the hostage and reach the goal.", fill = RunLevel },
+		new LevelPlan { text = "Hit the principal with your papers.", fill = PaperLevel },
+		new LevelPlan { text = "Break the cars with stones, and keep off the cone.", fill = HitLevel },
+		new LevelPlan { text = "Beat the kids in the orange fight.", fill = FightLevel },
+		new LevelPlan { text = "Follow the dog to the gate.", fill = ParkLevel },
+	};
 
 	/// <summary>
 	/// Every object made here gets a Collider, so any of them can take part in a contact, and is
@@ -55,9 +94,13 @@
 
 	/// <summary>
 	/// Each call first empties built; the objects of an earlier build are not destroyed here.
+	/// When plans and Levels disagree it throws InvalidOperationException before that, so built
+	/// and the scene are left as they were.
 	/// </summary>
 	public static void Build()
 	{
+		if (plans.Length != Levels)
+			throw new System.InvalidOperationException("GamePlayScene.Levels is " + Levels + " but plans holds " + plans.Length + " levels.");
 		built.Clear();
 		// Prefabs are assets, not scene objects: they wait under a hidden holder.
 		GameObject prefabs = Make("Prefabs", null, false);
@@ -137,7 +180,6 @@
 			hero.standingThrow = new RuntimeAnimatorController { name = "StandingThrow" };
 		}
 
-		string[] texts = { "Collect the coins, free the hostage and reach the goal.", "Hit the principal with your papers.", "Break the cars with stones, and keep off the cone.", "Beat the kids in the orange fight.", "Follow the dog to the gate." };
 		gamePlay.Levels = new GameObject[Levels];
 		gamePlay.LevelsInfo = new SelectedLevelInfo[Levels];
 		for (int i = 0; i < Levels; i++)
@@ -146,12 +188,24 @@
 			GameObject spawn = Make("Spawn" + i, level);
 			// Spawns lie 100 apart along z, so level 3 spawns at z 300.
 			spawn.transform.position = new Vector3(0, 0, 100 * i);
-			// Level 0 gets 90 seconds and the others 60. Each level starts with 3 balls and 2
-			// required hits; CarBroken and PrincipalMoveMent complete on exactly 2 hits,
+			// Each level starts with 60 seconds, 3 balls and 2 required hits, which its fill may
+			// change; CarBroken and PrincipalMoveMent complete on exactly 2 hits,
 			// OrageFightKiller at 2 or more.
-			gamePlay.LevelsInfo[i] = new SelectedLevelInfo { position = spawn.transform, Time = i == 0 ? 90 : 60, StartingEnim = Make("Intro" + i, level, false), LevelText = texts[i], TotalPaper = 3, PaperRequiredCollision = 2 };
-		}
-		GameObject run = gamePlay.Levels[0];
+			gamePlay.LevelsInfo[i] = new SelectedLevelInfo { position = spawn.transform, Time = 60, StartingEnim = Make("Intro" + i, level, false), LevelText = plans[i].text, TotalPaper = 3, PaperRequiredCollision = 2 };
+		}
+		// Every level's root, spawn and intro are made before any level's contents, so built
+		// lists them all before the first fill adds anything.
+		Stage stage = new Stage { gamePlay = gamePlay, prefabs = prefabs, pickUpButton = pickUpButton, throwButton = throwButton, leverButton = leverButton };
+		for (int i = 0; i < Levels; i++)
+			plans[i].fill(stage, gamePlay.LevelsInfo[i], gamePlay.Levels[i]);
+	}
+
+	// Coins, a pit, a hostage to free and a goal.
+	static void RunLevel(Stage stage, SelectedLevelInfo info, GameObject run)
+	{
+		GamePlay gamePlay = stage.gamePlay;
+		// This level gets 90 seconds where the others keep 60.
+		info.Time = 90;
 		Make("Goal", run).AddComponent<FinalDestination>().gameplay = gamePlay;
 		// Both coins share this one AudioSource and the Coins label.
 		AudioSource coinSound = run.AddComponent<AudioSource>();
@@ -168,22 +222,30 @@
 		rescue.Model = Make("HostageModel", rescue.gameObject);
 		rescue.Destination = Make("RescuePoint", run);
 		rescue.Destination.AddComponent<GameCompleteRescue>().gameplay = gamePlay;
-
-		GameObject paper = gamePlay.Levels[1];
-		gamePlay.LevelsInfo[1].FreezePosition = true;
+	}
+
+	// Papers thrown at the Principal.
+	static void PaperLevel(Stage stage, SelectedLevelInfo info, GameObject paper)
+	{
+		GamePlay gamePlay = stage.gamePlay;
+		info.FreezePosition = true;
 		// With TotalPaper 3 this makes Paper1 to Paper3, and two hits on the Principal complete
 		// the level.
-		Balls("Paper", gamePlay.LevelsInfo[1], paper, gamePlay, pickUpButton, throwButton);
-		Make("Desk", paper).AddComponent<NoteEdit>().button1 = pickUpButton;
+		Balls("Paper", info, paper, gamePlay, stage.pickUpButton, stage.throwButton);
+		Make("Desk", paper).AddComponent<NoteEdit>().button1 = stage.pickUpButton;
 		Make("Principal", paper).AddComponent<PrincipalMoveMent>().gameplay = gamePlay;
 		GameObject student = Make("Student", paper);
 		student.AddComponent<Animator>();
 		// PrincipalMoveMent raises ClapChildren.ClpCheck at each hit.
 		student.AddComponent<ClapChildren>();
-
-		GameObject hit = gamePlay.Levels[2];
-		gamePlay.LevelsInfo[2].hit = true;
-		Balls("Stone", gamePlay.LevelsInfo[2], hit, gamePlay, pickUpButton, throwButton);
+	}
+
+	// Stones thrown at two cars, with a cone to keep off.
+	static void HitLevel(Stage stage, SelectedLevelInfo info, GameObject hit)
+	{
+		GamePlay gamePlay = stage.gamePlay;
+		info.hit = true;
+		Balls("Stone", info, hit, gamePlay, stage.pickUpButton, stage.throwButton);
 		// Two cars against 2 required hits means both must break, and each counts once since
 		// Broken ignores a second hit.
 		Make("CarA", hit).AddComponent<CarBroken>().gameplay = gamePlay;
@@ -194,16 +256,20 @@
 		lockers.gameplay = gamePlay;
 		lockers.Cubes = new[] { Make("Cube1", hit), Make("Cube2", hit, false) };
 		lockers.banners = new[] { Make("Banner1", hit, false), Make("Banner2", hit, false) };
-		Make("Lever", hit).AddComponent<Level1Completion>().button1 = leverButton;
-
-		GameObject fight = gamePlay.Levels[3];
-		gamePlay.LevelsInfo[3].orangeFight = true;
+		Make("Lever", hit).AddComponent<Level1Completion>().button1 = stage.leverButton;
+	}
+
+	// The orange fight against two kids and a bully.
+	static void FightLevel(Stage stage, SelectedLevelInfo info, GameObject fight)
+	{
+		GamePlay gamePlay = stage.gamePlay;
+		info.orangeFight = true;
 		// Two kids take two hits each.
-		gamePlay.LevelsInfo[3].TotalPaper = 5;
+		info.TotalPaper = 5;
 		// Made after TotalPaper becomes 5, so this gives Orange1 to Orange5.
-		Balls("Orange", gamePlay.LevelsInfo[3], fight, gamePlay, pickUpButton, throwButton);
+		Balls("Orange", info, fight, gamePlay, stage.pickUpButton, stage.throwButton);
 		// The kids' orange template also waits under the hidden Prefabs holder.
-		GameObject orange = Make("KidOrange", prefabs);
+		GameObject orange = Make("KidOrange", stage.prefabs);
 		orange.AddComponent<orangescript>();
 		foreach (string name in new[] { "Kid1", "Kid2" })
 		{
@@ -243,9 +309,12 @@
 			limb.control = control;
 			limb.gameplay = gamePlay;
 		}
-
-		// Level 4 keeps the loop's defaults: 60 seconds, 3 balls and 2 hits.
-		GameObject park = gamePlay.Levels[4];
+	}
+
+	// Level 4 keeps the loop's defaults: 60 seconds, 3 balls and 2 hits.
+	static void ParkLevel(Stage stage, SelectedLevelInfo info, GameObject park)
+	{
+		GamePlay gamePlay = stage.gamePlay;
 		GameObject dog = Make("Dog", park);
 		dog.AddComponent<splineMove>();
 		dog.AddComponent<Animation>();
